When one machine replies BUSY, the sender stops starting anything for 1 to 3 seconds, and it does so again on every BUSY, up to fifteen times. Files queued for other machines sit idle all that time, even though those machines are free. A connection that fails, whether refused, failing at once or timing out, ends the file for good with "unreachable", even when the machine was only briefly unreachable. The wanted outcome is that a busy or briefly unreachable machine delays only its own files. Other machines should be served meanwhile, and a failed connection should be tried again a few times, with growing pauses, before the file is given up.

Today the sender keeps a single field, retryAt, and the Idle case of Tick refuses to call Start until now reaches it. The BUSY branch of ReadReply sets it to Wire.Now + 1 + jitter.Next(3), so after a BUSY nothing starts for 1 to 3 seconds. That pause is global. Say job A for machine 5 gets BUSY at Wire.Now 100 and the jitter gives 1. Then retryAt is 102, and job C for machine 7, queued right behind A, cannot start at 101 although machine 7 may be idle. Because A goes back to the front of the queue and each BUSY sets the pause again, one busy machine can hold the whole queue for many seconds across its fifteen tries.

Connection failures are handled more bluntly still. Process ends the job with SendUnreachable when the socket lands in the fail list or SO_ERROR is non-zero. Start does the same when Connect throws anything other than WouldBlock or InProgress, and so does Tick when Connecting runs past ConnectSecs. Each of these goes through End. The file is gone and Finished is raised, so the caller writes a history line, and the user has to drop the file again. On a local network a refused or timed-out connect is often transient, for example when a machine's listener is restarting.

Both problems have one root. Waiting is tied to the sender as a whole instead of to the machine being waited for. So I replace retryAt with a Dictionary<uint, long> called waitUntil, keyed by peer id. It holds the Wire.Now before which no job for that machine may start. Start's FindIndex then picks the first job that is released and whose machine is not resting. Held jobs are still skipped where they stand, and resting jobs are skipped in the same way, so queue order is kept among everything that may run. A small helper, Resting, answers the question for one peer. It drops an entry once now has reached it, so the map does not grow with every machine that was ever busy. The test is now < until, so a job starts at exactly the moment the old now >= retryAt test allowed.

I considered moving the delay onto the Job itself instead of onto the machine. The BUSY branch reinserts the job at index 0, and that tempts a per-job timestamp. But only the job that got the reply would carry it. Job B for the same machine 5 would then start at once, get BUSY too, and land at index 0 ahead of A, which reverses the batch. A per-machine wait holds back A and B together and keeps their order. It also fits the jitter's stated purpose: two machines sending to each other part ways. The machine one side waits for is exactly the one sending to it.

The BUSY branch and the new connection-failure path both need to put the job back and set a wait, so that part becomes a helper, Retry(secs, text). It keeps the current job, calls Close, inserts the job at the front, stores Wire.Now + secs for the job's peer and sets the status. Close clears job and returns to Idle. The old BUSY code already captured job into a local before Close, and I keep that order inside the helper. Retry does not go through End. Finished and Summary are untouched, no history line appears, and the run counting in End is not reset by a transient problem. That is the same as the present BUSY branch, which also leaves those alone.

For connections I add ConnectFailed, plus a Fails counter on Job beside Tries, and a private ConnectTries of 4. Each failure increments Fails. Below 4 the job retries after 2L << (Fails - 1) seconds, which gives 2, 4 and 8 seconds. The fourth failure ends the job through End with the same SendUnreachable text, peerName and peerPort as before. The status shown while waiting is that same unreachable text, because it is the truest description of the moment, and the next Start replaces it with SendConnecting. Start, Tick's Connecting timeout and Process's fail or SO_ERROR check all call ConnectFailed in place of their End calls. In Start the call sits in the catch after Connect, so the method returns before SetStatus(SendConnecting), as the End did.

Take machine 9 refusing connections. Today the first attempt ends with SendUnreachable, Finished is set and the file is dropped. Under the new lines the attempt at time t rests machine 9 until t + 2. Other machines' jobs may run meanwhile. The job then tries again, then waits 4 and 8 seconds, and only the fourth refusal produces the SendUnreachable ending and the history entry. A timeout costs ConnectSecs per attempt, so a machine that never answers is given up after four timeouts plus 14 seconds of pauses. That is longer than today, but it is bounded.

Only failures before a connection exists are retried. A SendBroke during Offered, Data or Finishing still ends the job. After the offer has gone out, the receiver may already have shown a prompt or written bytes, and silently offering again could double a file or a question. SendNoSocket stays final, since it is a local failure. SendGone stays final too, because the machine has left the list and the wait would not help.

Cancel needs care. When idle, it removes every released job, and a job waiting to retry is a released job, so it is still removed. That is what a user pressing cancel during a BUSY pause gets today too. I also clear waitUntil there, so a later drop to the same machine does not inherit a stale pause. When a transfer is under way, Cancel's DropRest removes the other jobs for PeerId. That peer cannot have a live wait, because Start never picks a resting machine, so nothing more is needed there.

Release copies jobs with fresh fields, so a copy to another machine starts with Tries and Fails at zero, which is right. DropHeld only removes held jobs, and a leftover wait for their machine simply expires. Shutdown closes without touching the map, which is harmless because the sender is going away.

Waiting still means that some released job exists, resting or not. So the caller's check of Sent && !Waiting does not offer its closing prompt while a retry is still pending for another file, which is correct. Busy still means State is not Idle. During a pause the sender is Idle, which already happens between a BUSY and its retry, so the caller's progress and activity handling sees nothing new.

Several comments have to change with this. The file header says Tick starts a job once "any retry delay is over", and that now becomes per machine. The field comment naming retryAt goes, and the Tick comment about retryAt goes with it. Start's comment gains the resting jobs. The BUSY branch's comment about Close clearing job moves onto Retry, where the code now lives. The Job summary mentions Fails next to Tries.

A test should pin down several things. First, a BUSY from one machine lets a job for another machine start on the next Tick. Second, two jobs for the busy machine keep their order after the pause. Third, the BUSY retry fires exactly when now equals the stored time. Fourth, three connection failures produce no Finished and waits of 2, 4 and 8 seconds, and the fourth failure yields Finished with Sent false and the SendUnreachable summary. Fifth, a ConnectSecs timeout counts as a failure. Finally, a cancel while idle during a pause empties the released queue and leaves no wait behind.

@@ -1,7 +1,8 @@
 /*
  * Holds a queue of files and clipboard texts and sends one at a time over a non-blocking TCP
- * socket. Tick starts the first job that is not held, as long as nothing is being received and any
- * retry delay is over; Start opens the data and connects. The caller's select, set up by
+ * socket. Tick starts the first job that is not held and whose machine is not waiting out a retry
+ * delay, as long as nothing is being received; Start opens the data and connects, and a failed
+ * connection is tried again a few times. The caller's select, set up by
  * PrepareWait, drives Process through Connecting, Offered (the offer header goes out and a reply
  * is awaited), Data after ACCEPT, and Finishing once every byte is written; DONE ends it. Tick
  * also times out each state. End closes everything and sets Summary, Sent and Finished for the
@@ -27,12 +28,17 @@
         /// </summary>
         public const int QueueMax = 64, BusyTries = 15, ConnectSecs = 10,
                          AnswerSecs = Receiver.DecisionSecs + 15, StallSecs = Receiver.IdleSecs + 5;
+        /// <summary>
+        /// A connection that cannot be made is tried this many times in all before the job ends as
+        /// unreachable.
+        /// </summary>
+        const int ConnectTries = 4;
 
         /// <summary>
         /// A job has either Path or Clip. Held jobs wait for Release or DropHeld; Tries counts BUSY
-        /// replies.
-        /// </summary>
-        class Job { public string Path, Clip; public uint Peer; public bool Held; public int Tries; }
+        /// replies and Fails connections that could not be made.
+        /// </summary>
+        class Job { public string Path, Clip; public uint Peer; public bool Held; public int Tries, Fails; }
 
         public uint OwnId;
         public string OwnName = "";
@@ -60,10 +66,15 @@
         string peerName = "", shown = "";
         int peerPort;
         /// <summary>
-        /// loaded counts bytes read from data, sent counts bytes accepted by the socket, since is
-        /// the Wire.Now of the last progress, and retryAt delays the next Start after BUSY.
-        /// </summary>
-        long size, loaded, sent, since, retryAt;
+        /// loaded counts bytes read from data, sent counts bytes accepted by the socket, and since
+        /// is the Wire.Now of the last progress.
+        /// </summary>
+        long size, loaded, sent, since;
+        /// <summary>
+        /// The Wire.Now before which no job for a machine starts, set after a BUSY reply or a failed
+        /// connection. Other machines are served meanwhile; an entry is dropped once it has passed.
+        /// </summary>
+        readonly Dictionary<uint, long> waitUntil = new Dictionary<uint, long>();
         byte[] offer;
         /// <summary>
         /// chunk is the number of bytes now in buffer and chunkSent how many of them went out;
@@ -126,6 +137,8 @@
             // When idle, only released jobs go; a held batch survives. The status changes only if
             // something was removed.
             if (State == SendState.Idle) {
+                // Jobs waiting out a retry are released ones, so they go too, and every wait with them.
+                waitUntil.Clear();
                 if (queue.RemoveAll(delegate(Job j) { return !j.Held; }) > 0) SetStatus(Texts.SendCancelled);
                 return;
             }
@@ -142,6 +155,37 @@
         }
 
         void SetStatus(string text) { Status = text; Changed = true; }
+
+        // Whether jobs for peer must still wait; a wait that has passed is forgotten.
+        bool Resting(uint peer, long now)
+        {
+            long until;
+            if (!waitUntil.TryGetValue(peer, out until)) return false;
+            if (now < until) return true;
+            waitUntil.Remove(peer);
+            return false;
+        }
+
+        // Puts the current job back at the front of the queue and holds every job for its machine
+        // back for secs seconds. Close clears job, so it is held in again first; Finished stays
+        // unset, since the job is not over.
+        void Retry(long secs, string text)
+        {
+            Job again = job;
+            Close();
+            queue.Insert(0, again);
+            waitUntil[again.Peer] = Wire.Now + secs;
+            SetStatus(text);
+        }
+
+        // A connection that could not be made waits 2, then 4, then 8 seconds before the next
+        // try; the failure after that ends the job as unreachable.
+        void ConnectFailed()
+        {
+            string text = string.Format(Texts.SendUnreachable, peerName, peerPort);
+            if (++job.Fails >= ConnectTries) { End(text, false); return; }
+            Retry(2L << (job.Fails - 1), text);
+        }
 
         void Close()
         {
@@ -186,11 +230,12 @@
         {
             switch (State) {
             case SendState.Idle:
-                // Never while receiving, and not before retryAt after a BUSY.
-                if (!receiving && now >= retryAt) Start(discover, now);
+                // Never while receiving; Start itself passes over machines still waiting to retry.
+                if (!receiving) Start(discover, now);
                 break;
             case SendState.Connecting:
-                if (now - since > ConnectSecs) End(string.Format(Texts.SendUnreachable, peerName, peerPort), false);
+                // A connection that never completes counts as a failed one and may be retried.
+                if (now - since > ConnectSecs) ConnectFailed();
                 break;
             case SendState.Offered:
                 if (now - since > AnswerSecs) End(string.Format(Texts.SendNoAnswer, peerName), false);
@@ -205,8 +250,9 @@
 
         void Start(Discover discover, long now)
         {
-            // The first released job; held ones are skipped where they stand.
-            int i = queue.FindIndex(delegate(Job j) { return !j.Held; });
+            // The first released job whose machine is not waiting to retry; held ones and those
+            // for a resting machine are skipped where they stand.
+            int i = queue.FindIndex(delegate(Job j) { return !j.Held && !Resting(j.Peer, now); });
             if (i < 0) return;
             job = queue[i];
             queue.RemoveAt(i);
@@ -259,7 +305,7 @@
                 // A non-blocking connect reports WouldBlock or InProgress while pending. Any other
                 // error is a failure.
                 if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.InProgress)
-                { End(string.Format(Texts.SendUnreachable, peerName, peerPort), false); return; }
+                { ConnectFailed(); return; }
             }
             SetStatus(string.Format(Texts.SendConnecting, peerName));
         }
@@ -272,7 +318,7 @@
                 // Writable alone does not prove success, so the socket's pending error is read as
                 // well.
                 if (fail.Contains(socket) || (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error) != 0)
-                { End(string.Format(Texts.SendUnreachable, peerName, peerPort), false); return; }
+                { ConnectFailed(); return; }
                 State = SendState.Offered;
                 // since restarts, so AnswerSecs counts from the connection, not from Start.
                 since = Wire.Now;
@@ -386,15 +432,11 @@
                 End(rest == "timeout" ? string.Format(Texts.SendNoAnswer, peerName)
                                       : string.Format(Texts.SendDeclined, peerName, shown), false);
             } else if (word == "BUSY" && State == SendState.Offered) {
-                // The job returns to the front with one more try; the 15th BUSY gives up. Close
-                // clears job, so it is held in again first.
-                Job again = job;
-                if (++again.Tries >= BusyTries) { End(string.Format(Texts.SendStayedBusy, peerName, shown), false); return; }
-                Close();
-                queue.Insert(0, again);
+                // The job returns to the front with one more try; the 15th BUSY gives up. Only this
+                // machine waits; jobs for other machines may start in the meantime.
+                if (++job.Tries >= BusyTries) { End(string.Format(Texts.SendStayedBusy, peerName, shown), false); return; }
                 // Next(3) gives 0 to 2, so the retry waits 1 to 3 seconds.
-                retryAt = Wire.Now + 1 + jitter.Next(3);      // two machines sending to each other part ways
-                SetStatus(string.Format(Texts.SendBusy, peerName));
+                Retry(1 + jitter.Next(3), string.Format(Texts.SendBusy, peerName));      // two machines sending to each other part ways
             } else if (word == "ERROR" && rest == "cancelled") {
                 DropRest();
                 End(string.Format(Texts.SendPeerCancelled, peerName), false);
